Column widths in the query designer's criteria grid are remembered by position, not by column. Whenever the grid is rebuilt after the canvas changes, a width the user set can land on a different column if the column order or count has changed. A column that was widened can snap back while a neighbour takes its width. The store also has a fixed size, so a table with more than 1000 columns would fail during the rebuild. Each column should keep its own width across rebuilds. Columns never resized should still get their usual default widths.

FormatGrid runs every time the canvas objects change. Before it replaces the grid's only table style, it copies each existing column style's Width into the columWidths array by index. It then builds a new style and, for every column j of the DataTable, checks columWidths[j]. If that entry is 0 it uses the column's default width (Table 100, Output 50, SortType 75, Or1 to Or3 75, Column 150, anything else 100). Otherwise it uses the saved number. The field's own comment admits the weakness: widths follow position, not column name.

That is wrong as soon as the bound table's column layout differs between two rebuilds. The width saved from old slot j is applied to whatever column sits at slot j now, even though that is a different column. Take a previous layout of Column then Table, with the user having widened Column to 200 and left Table at 100. If the next layout is Table then Column, the present code gives Table 200 and Column 100. The user's adjustment moves to the wrong column and the one they actually widened falls back. The array is also fixed at 0x3e8 entries, so a table with more than 1000 columns would throw an IndexOutOfRangeException while saving or reading widths. That limit exists only because the store is indexed by position.

The fix is to key the saved widths by column name. FormatGrid already identifies each column by name, since the whole switch dispatches on dt.Columns[j].ColumnName. Every old column style still carries that name as its MappingName when the save loop runs, because the old styles are only unmapped further down, just before TableStyles.Clear(). The old style's MappingName is therefore the right key, and no extra bookkeeping is needed to know which width belongs to which column. I replace the int array with a Hashtable from column name to width. A Hashtable keeps this in line with the file's non-generic, pre-generics style, and the only cost is a System.Collections import.

One alternative is to keep the array and re-map it by looking up each old style's position in the new table. That still needs a name lookup, so it is a name-keyed store with extra steps. Another is to carry widths across by reusing the old column style objects. Those are unmapped and discarded deliberately, and the Table combo's items have to be rebuilt from the current canvas tables anyway, so reuse would fight the existing design. A dictionary keyed by name is the smallest change that fixes both the misattribution and the size limit.

Reading widths happens in six places: the Table, Output, SortType, Or, Column and fallback branches. Each repeats the same eight-line if/else against columWidths[j]. Rather than rewriting six copies to test the Hashtable, I add one private helper, GetColumnWidth(columnName, defaultWidth). It returns the saved width, or the default when nothing is stored under that name. Each branch then becomes a single assignment with its existing default passed in, so Table still defaults to 100, Output to 50, SortType and the Or columns to 75, Column to 150 and the fallback to 100. The defaults move into the call sites but do not change. The 0x4b comment in the SortType branch moves along with the value so it stays accurate.

I keep the rule that a stored width of 0 counts as never set, as the Table branch's comment states. The helper returns the default both when the key is missing and when the stored value is exactly 0. Any other stored value, including a negative one, is returned as before, because the old code only special-cased 0. A Hashtable indexer returns null for a missing key instead of throwing, so the helper checks for null before unboxing. Column names in a DataTable are never null, so the lookup key cannot be null.

The save loop becomes a foreach over the old GridColumnStyles, storing each Width under its MappingName. I skip styles whose MappingName is empty. An empty name can never match a real column, and storing it would just plant a meaningless entry. This matters because Dispose and the tail of FormatGrid both blank mapping names. The existing code never hands such styles back to the save loop, but the guard keeps the store clean regardless. Widths of columns that later disappear stay in the table under their names. If such a column comes back, it gets its earlier width again, which is the behaviour a user would expect.

The three Or columns all share the header "Or...", but their MappingNames are Or1, Or2 and Or3, so they keep separate widths just as they did by position. Names are matched case-sensitively by the Hashtable's default equality, which is the same way the switch matches them. A column the switch treats as "Table" therefore also stores and reads its width under exactly "Table".

Several comments change meaning and must be corrected. The field's summary currently says widths follow position and mentions the 1000-column overrun. It should say widths are kept by column name and that a missing entry or 0 means the default. The comment above the save loop says widths land on different columns after an add or remove, and it should explain why MappingName is still valid at that point. The Table branch's remark about a stored 0 moves into the helper's summary. The Dispose comment about unmapping "as FormatGrid does" stays true, since the unmapping order is unchanged.

Nothing outside FormatGrid reads columWidths, and the field stays private, so callers of Designer are unaffected. FMainBase subscribes to OnSqlServer and OnMenuActionCommand, and UIWindowManager sets Editor.Text. None of that touches the grid layout. The first call from the constructor runs with no existing table style, so the save loop does nothing and every column gets its default, exactly as with an all-zero array.

With the earlier example, the user widens Column to 200 in layout Column, Table. The save stores Column=200 and Table=100. Rebuilding as Table, Column now gives Table 100 and Column 200. For a fresh designer with columns Table, Column, Output, SortType, the first build gives 100, 150, 50 and 75 under both the present and the new code. A later rebuild with an unchanged layout also gives identical results either way, because each name's saved width equals what the old index lookup would have returned.

A test should build the designer, set a width on the Column style, trigger Canvas_OnCanvasObjectsChanged after the bound table's column order changes, and check that Column keeps the custom width while the others keep theirs. A second case should confirm that a column whose saved width is 0, or which was never seen before, gets its branch's default. A third should check that a table with more than 1000 columns formats without throwing.

@@ -13,6 +13,7 @@
     using Belverel.SQLTools.Controls;
     using Belverel.SQLTools.Explorer;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -27,11 +28,26 @@
     public class Designer : ScriptWindow
     {
         /// <summary>
-        /// Column widths kept by position across FormatGrid rebuilds; 0 means use that column's
-        /// default. Widths follow position, not column name, and a table with more than 1000
-        /// columns would run past the array.
-        /// </summary>
-        private int[] columWidths = new int[0x3e8];
+        /// Column widths kept by column name across FormatGrid rebuilds, so a width stays with its
+        /// column when others are added, removed or reordered. A missing entry or a stored 0 means
+        /// use that column's default.
+        /// </summary>
+        private Hashtable columWidths = new Hashtable();
+
+        /// <summary>
+        /// Returns the width saved for the named column by an earlier FormatGrid rebuild. A stored
+        /// width of 0 counts as never set, so defaultWidth is used then, as it is when nothing was
+        /// saved under that name.
+        /// </summary>
+        private int GetColumnWidth(string columnName, int defaultWidth)
+        {
+            object saved = this.columWidths[columnName];
+            if (saved == null || (int) saved == 0)
+            {
+                return defaultWidth;
+            }
+            return (int) saved;
+        }
         private TabControl tabControl1;
         private TabPage tabPage1;
         private Splitter splitter1;
@@ -285,11 +301,14 @@
             // them.
             if (dg.TableStyles.Count > 0)
             {
-                // Widths are saved by index, so after a column is added or removed the old widths
-                // land on different columns.
-                for (int i = 0; i < dg.TableStyles[0].GridColumnStyles.Count; i++)
+                // Widths are saved under each style's mapping name, which is still the column name
+                // here because the old styles are unmapped only further down.
+                foreach (DataGridColumnStyle oldStyle in dg.TableStyles[0].GridColumnStyles)
                 {
-                    this.columWidths[i] = dg.TableStyles[0].GridColumnStyles[i].Width;
+                    if (oldStyle.MappingName != null && oldStyle.MappingName.Length > 0)
+                    {
+                        this.columWidths[oldStyle.MappingName] = oldStyle.Width;
+                    }
                 }
             }
             // One column style per table column, chosen by column name. Default widths: Table 100,
@@ -310,15 +329,7 @@
                         column.MappingName = dt.Columns[j].ColumnName;
                         column.NullText = string.Empty;
                         column.HeaderText = dt.Columns[j].Caption;
-                        // A stored width of 0 counts as never set, so the default of 100 is used.
-                        if (this.columWidths[j] == 0)
-                        {
-                            column.Width = 100;
-                        }
-                        else
-                        {
-                            column.Width = this.columWidths[j];
-                        }
+                        column.Width = this.GetColumnWidth(dt.Columns[j].ColumnName, 100);
                         // The Table drop-down lists the canvas tables as of this call; FormatGrid
                         // reruns whenever the canvas objects change.
                         foreach (TableObject current in this.Canvas.DatabaseObjects)
@@ -336,14 +347,7 @@
                         boolColumn.HeaderText = dt.Columns[j].Caption;
                         // Output is only checked or unchecked, never an indeterminate null state.
                         boolColumn.AllowNull = false;
-                        if (this.columWidths[j] == 0)
-                        {
-                            boolColumn.Width = 50;
-                        }
-                        else
-                        {
-                            boolColumn.Width = this.columWidths[j];
-                        }
+                        boolColumn.Width = this.GetColumnWidth(dt.Columns[j].ColumnName, 50);
                         style.GridColumnStyles.Add(boolColumn);
                         continue;
 
@@ -352,15 +356,8 @@
                         column.MappingName = dt.Columns[j].ColumnName;
                         column.NullText = string.Empty;
                         column.HeaderText = dt.Columns[j].Caption;
-                        if (this.columWidths[j] == 0)
-                        {
-                            // 0x4b is 75 px, the default shared by SortType and the Or columns.
-                            column.Width = 0x4b;
-                        }
-                        else
-                        {
-                            column.Width = this.columWidths[j];
-                        }
+                        // 0x4b is 75 px, the default shared by SortType and the Or columns.
+                        column.Width = this.GetColumnWidth(dt.Columns[j].ColumnName, 0x4b);
                         // The empty entry lets the user clear the sort.
                         column.ComboBox.Items.Add("");
                         column.ComboBox.Items.Add("Ascending");
@@ -376,14 +373,7 @@
                         gridColumnStyle = new DataGridTextBoxColumn();
                         gridColumnStyle.MappingName = dt.Columns[j].ColumnName;
                         gridColumnStyle.HeaderText = "Or...";
-                        if (this.columWidths[j] == 0)
-                        {
-                            gridColumnStyle.Width = 0x4b;
-                        }
-                        else
-                        {
-                            gridColumnStyle.Width = this.columWidths[j];
-                        }
+                        gridColumnStyle.Width = this.GetColumnWidth(dt.Columns[j].ColumnName, 0x4b);
                         gridColumnStyle.Alignment = HorizontalAlignment.Left;
                         gridColumnStyle.ReadOnly = readOnly;
                         gridColumnStyle.NullText = string.Empty;
@@ -394,14 +384,7 @@
                         gridColumnStyle = new DataGridTextBoxColumn();
                         gridColumnStyle.MappingName = dt.Columns[j].ColumnName;
                         gridColumnStyle.HeaderText = dt.Columns[j].Caption;
-                        if (this.columWidths[j] == 0)
-                        {
-                            gridColumnStyle.Width = 150;
-                        }
-                        else
-                        {
-                            gridColumnStyle.Width = this.columWidths[j];
-                        }
+                        gridColumnStyle.Width = this.GetColumnWidth(dt.Columns[j].ColumnName, 150);
                         gridColumnStyle.Alignment = HorizontalAlignment.Left;
                         gridColumnStyle.ReadOnly = readOnly;
                         gridColumnStyle.NullText = string.Empty;
@@ -413,14 +396,7 @@
                 gridColumnStyle = new DataGridTextBoxColumn();
                 gridColumnStyle.MappingName = dt.Columns[j].ColumnName;
                 gridColumnStyle.HeaderText = dt.Columns[j].Caption;
-                if (this.columWidths[j] == 0)
-                {
-                    gridColumnStyle.Width = 100;
-                }
-                else
-                {
-                    gridColumnStyle.Width = this.columWidths[j];
-                }
+                gridColumnStyle.Width = this.GetColumnWidth(dt.Columns[j].ColumnName, 100);
                 gridColumnStyle.Alignment = HorizontalAlignment.Left;
                 gridColumnStyle.ReadOnly = readOnly;
                 gridColumnStyle.NullText = string.Empty;
